List fields in table rows pick up phantom zeros. An empty cell read as a list of ints or floats gives a one-element list holding 0 rather than an empty list. A trailing separator, as in "1;2;", adds an extra 0 at the end. For the vector and rect lists this is worse: "1;2;3;" becomes two Vector2 values, (1,2) and (3,0), instead of just (1,2). Blank cells and trailing separators are common in exported sheets. They should read as "no more values", while bad numbers between real ones still read as zero.

ToListInt and ToListFloat both split the field on SEP1 and turn every part into a number. ToInt and ToFloat return 0 for anything they cannot parse, including an empty string. The splitting itself never drops empty parts: "".Split(';') gives one empty element, and "1;2;".Split(';') gives "1", "2" and "". So an empty cell becomes [0] and a trailing separator appends a 0. Nothing downstream can tell these apart from a zero the designer actually typed.

The damage spreads because ToListVector2, ToListVector3 and ToListRect all build on ToListFloat. Their loops take numbers in groups of two, three or four and drop an incomplete group at the end. That drop is a sensible rule, but the padded zero defeats it. For "1;2;3;" the float list is today [1,2,3,0]. The pair loop runs while i < 3, so it yields (1,2) and then (3,0). The comment above that loop claims an odd trailing number is dropped, and that only holds when no separator follows it.

I want blank parts at the end of a list field to count as absent. The whole field being blank is the extreme case of that. Blank parts between numbers should keep their place and read as 0, as they do today. "1;;3" stays [1,0,3], because a position in a list can matter, and the file's stated rule is that bad numbers read as zero rather than vanish. Dropping every empty part would shift later values into the wrong slots. It would also change what "1;a;3" means, which callers rely on being [1,0,3]. That string is unaffected anyway, since "a" is not blank.

I also considered passing StringSplitOptions.RemoveEmptyEntries to Split. It removes interior empties too, and it keeps a part holding only a space. So I will write a small private helper instead. It takes the split array and counts the parts that remain once trailing parts that are empty or whitespace-only are ignored. The two list loops then run up to that count instead of sa.Length. The helper trims only when testing for blankness. The parts themselves still go to ToInt and ToFloat unchanged, and those already tolerate surrounding whitespace. Working with a count avoids copying the array and needs no new imports.

ToVector3, ToVector2 and ToRect do not need this. They fill fixed slots whose default is already zero, so a trailing blank part writes the same 0 the slot would hold anyway. "1;2;" gives (1,2,0) either way. The three grouped list readers need no code of their own either. They inherit the fix through ToListFloat, so only their comment in ToListVector2 needs widening to cover the trailing-separator case. The file header should also state the new rule beside the zero-on-bad-number rule.

With the new lines, ToListInt("") returns an empty list instead of [0]. ToListInt("1;2;") returns [1,2] instead of [1,2,0], and ToListFloat("  ") is empty. ToListVector2("1;2;3;") first produces the float list [1,2,3], and the pair loop runs only while i < 2, giving the single vector (1,2). ToListRect("1;2;3;4;") gives one rect, where today it builds [1,2,3,4,0], which also gives one rect, so it is unchanged. ToListVector3("1;2;;") is the case that shows the fix does not overreach. Both blanks sit at the end, so the list is [1,2] and no vector is built, where today the list is [1,2,0,0] and builds (1,2,0).

The visible change for callers is that list columns can now come back empty or shorter. Row classes probably index into some of these lists without checking Count. Those should be checked when their data has blank list cells. Before the change, such cells silently produced zeros that hid the missing values. The existing expectations still hold: "1;a;3" gives [1,0,3], "1;2;3" gives one Vector2, "1;2;3;4;5" gives one Vector3, and nine numbers give two rects.

Tests should pin down these cases:
- an empty field and a whitespace-only field both yield empty int and float lists;
- a trailing separator adds no element;
- several trailing separators add nothing;
- an interior blank still reads as 0;
- "1;2;3;" yields exactly one Vector2 equal to (1,2).

@@ -2,7 +2,9 @@
  * Parses the text fields of one table row into ints, floats, Unity vectors, rects and lists of
  * them. Subclasses override Convert to split a row on SEP and pass each field to these static
  * helpers. Compound values inside one field separate their numbers with SEP1, and bad numbers read
- * as zero instead of throwing.
+ * as zero instead of throwing. List fields ignore blank parts after the last number, so an empty
+ * field is an empty list and a trailing SEP1 adds nothing; blank parts between numbers still read
+ * as zero so later values keep their positions.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -71,11 +73,27 @@
         return ToVector3(s);
     }
 
+    /// <summary>
+    /// Counts the parts of a split list field that should be read, leaving out empty or
+    /// whitespace-only parts at the end. "" and "1;2;" split into a trailing blank part that would
+    /// otherwise read as an extra 0.
+    /// </summary>
+    private static int CountListParts(string[] sa)
+    {
+        var count = sa.Length;
+        while (count > 0 && sa[count - 1].Trim().Length == 0)
+        {
+            --count;
+        }
+        return count;
+    }
+
     public static List<int> ToListInt(string s)
     {
         var sa = s.Split(SEP1);
         List<int> ret = new List<int>();
-        for (int i = 0, iMax = sa.Length; i < iMax; ++i)
+        // Trailing blank parts are skipped, so "" gives an empty list and "1;2;" gives [1,2].
+        for (int i = 0, iMax = CountListParts(sa); i < iMax; ++i)
         {
             ret.Add(ToInt(sa[i]));
         }
@@ -86,7 +104,7 @@
     {
         var sa = s.Split(SEP1);
         List<float> ret = new List<float>();
-        for (int i = 0, iMax = sa.Length; i < iMax; ++i)
+        for (int i = 0, iMax = CountListParts(sa); i < iMax; ++i)
         {
             ret.Add(ToFloat(sa[i]));
         }
@@ -97,7 +115,8 @@
     {
         List<Vector2> ret = new List<Vector2>();
         var list = ToListFloat(s);
-        // Reads numbers in pairs and drops an odd trailing one, so "1;2;3" yields only (1,2).
+        // Reads numbers in pairs and drops an odd trailing one, so "1;2;3" yields only (1,2), and
+        // so does "1;2;3;" because the blank part after the last SEP1 is not read as a zero.
         for (int i = 0, iMax = list.Count; i < iMax - 1; i += 2)
         {
             Vector2 v = new Vector2();
